A form that manages two dictionaries cannot give each its own create, delete, mark active and mark inactive buttons on one UltraToolbarsManager. Every SimpleDictionaryActionManager claims the same fixed toolbar and tool keys, and reacts to any click carrying those keys. It should be possible to pass a toolbar key as a third constructor argument. Each such toolbar then has its own buttons, tool keys, enabled states and events, independent of the others on that manager. The existing two-argument constructor must keep its toolbar key, tool keys, captions, tooltips, button order and events.

The class puts four buttons on a supplied UltraToolbarsManager and turns their clicks into events. All of its identity on that manager comes from literals: the toolbar is always "simpleDictionaryAction", and the tools are always "actionCreateNew", "actionDelete", "actionMarkActive" and "actionMarkInactive". Nothing in those keys depends on the instance, so the class quietly assumes it is the only one of its kind on the manager.

That assumption fails as soon as a form edits two dictionaries. Take one instance built with "Market" and a second built with "Plan" on the same manager. The second constructor calls AddToolbar with "simpleDictionaryAction", a key the first already uses. Infragistics keyed collections probably refuse a duplicate, so I expect the second construction to fail there, though the exact exception is something to check against the library.

Even if the library tolerated the duplicate, the result would be wrong. Both instances subscribe to the manager's ToolClick, and both switches match "actionDelete", so one click would raise the delete event on both objects. The enabled properties have the same flaw: each looks up the tool by the bare key, so disabling delete for one dictionary would disable it for the other. The need is therefore not just to dodge an exception but to give each instance its own set of keys from construction through to click handling.

I add a second public constructor that takes the toolbar key. The existing two-argument constructor forwards to it with "simpleDictionaryAction". CarrierMarketForm builds its instance with "Market" and its toolbars manager, then attaches to the four events; that call compiles as before and ends up with the same toolbar. I prefer an explicit key to a generated counter, because a key that depends on construction order is awkward for anyone who wants to find the toolbar later.

Using itemTitle as the key is tempting because it already tells "Market" from "Plan". It is the wrong source, though: it is display text that goes into the tooltips, two toolbars could reasonably share a title, and rewording it would silently change the identity of the tools. Keeping the title and the key as separate arguments leaves each with one job.

The tool keys follow from the toolbar key through a small method, GetToolKey. For the default toolbar it returns the action key untouched, and for any other it joins the toolbar key, a dot and the action key. With "planActions", the delete button becomes "planActions.actionDelete", while on the default toolbar it is still "actionDelete". I keep the default bare on purpose, since a form may look tools up by key, or a saved toolbar layout may refer to them; I do not know that either happens, but renaming them would bring no benefit.

Once keys are computed, the switch in toolBarManager_ToolClick can no longer express them, because case labels must be constants. I could strip the prefix and switch on what remains, but that would bring string parsing into the click path. A dictionary from full tool key to the method that raises the event is simpler. It holds only the keys this instance registered, so a click on another instance's button finds no entry and is ignored, just as unmatched keys are ignored today.

One detail of that replacement needs care. A switch on a null string matches no case and does nothing, whereas Dictionary.TryGetValue throws on a null key. The handler hears clicks for every tool on the manager, including ones this class did not create, so I test the key for null before the lookup. A tool without a key is unlikely, but the present code copes with it and the new code should too.

The four Create methods differ only in key, caption, tooltip format and image. Giving each a computed key while also recording its click action would mean repeating the same two steps four times. I fold them into one AddAction method, which builds the button, registers it on the manager, places it on this instance's toolbar and records what its click raises. The captions and tooltip formats move to the constructor unchanged, so "Market" still gives "Create new Market" and "Delete Market item".

The order of operations shifts slightly. Today all four tools are registered first and then all four are placed; with AddAction each tool is registered and then placed before the next one starts. The requirement the existing comment states is that a tool is on the manager before AddTool refers to it by key, and that still holds for every button. The order on the toolbar remains new, delete, mark active, mark inactive, because the calls are made in that order.

The three enabled properties keep their names and types and only change the key they look up. On the default toolbar ButtonDeleteEnabled still reads "actionDelete"; on an instance built with "planActions" it reads "planActions.actionDelete". Setting it to false on one therefore leaves the other's SharedProps alone. The bare action names become constants, so the constructor and the properties cannot drift apart through a typing slip, and the opening comment has to describe the new rule instead of warning about four scattered literals.

For the dictionary's values I use MethodInvoker. System.Windows.Forms is already imported, and the type takes no arguments and returns nothing, which is exactly the shape of OnCreateFired and the other three raising methods. They still check for attached handlers at the moment of the click, so subscribing after construction, as CarrierMarketForm does, works as before. The only new import is System.Collections.Generic.

There are limits I leave as they are. Passing a toolbar key that is already used on the manager is a caller mistake, and it reaches AddToolbar just as a second default instance does now; the constructor's comment says the key must be free. Passing "simpleDictionaryAction" explicitly gives the bare tool keys, the same as the short constructor. I also leave the lifetime of the ToolClick subscription alone, since sharing a manager between instances does not depend on it.

A test should build one default instance and one with "planActions" on the same manager and check that both toolbars exist with four tools each, in the documented order. It should then raise a click for "planActions.actionDelete" and see only the second instance's ActionDeletedFired, and the reverse for "actionDelete". Turning ButtonDeleteEnabled off on one should leave the other true. Finally, it should confirm that the default instance keeps its bare tool keys, captions and tooltips, and that a click on an unrelated tool raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Adds a toolbar with four buttons (create, delete, mark active, mark inactive) to a supplied
  * UltraToolbarsManager and turns their clicks into four .NET events. The constructor builds the
- * tools, registers them on the manager, then places them by key on a toolbar keyed
- * "simpleDictionaryAction". The string keys tie together construction, the enable properties and
- * the click switch, so a renamed key must change in every place. Button icons come from embedded
+ * tools, registers them on the manager, then places them by key on a toolbar of their own. The
+ * toolbar key is "simpleDictionaryAction" unless the caller supplies another one; with another
+ * key the tool keys are prefixed by it, so several instances can share one manager. Construction,
+ * the enable properties and the click handling all get their tool keys from GetToolKey, and each
+ * instance reacts only to the tools it registered itself. Button icons come from embedded
  * resources and are loaded once into static fields that all instances share under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinToolbars;
 using System.Windows.Forms;
@@ -26,6 +29,24 @@
         private UltraToolbarsManager _toolBarManager;
 
         /// <summary>
+        /// Toolbar key used when the caller gives none. Its tools keep the bare action keys below.
+        /// </summary>
+        private const String DefaultToolbarKey = "simpleDictionaryAction";
+
+        private const String CreateNewAction = "actionCreateNew";
+        private const String DeleteAction = "actionDelete";
+        private const String MarkActiveAction = "actionMarkActive";
+        private const String MarkInactiveAction = "actionMarkInactive";
+
+        private String _toolbarKey;
+
+        /// <summary>
+        /// Maps a full tool key to the method that raises its event. Holds only the tools of this
+        /// instance, so a click on another toolbar of the same manager finds no entry here.
+        /// </summary>
+        private Dictionary<String, MethodInvoker> _clickActions = new Dictionary<String, MethodInvoker>();
+
+        /// <summary>
         /// One lock guards all four static image fields, so concurrent first calls load each image
         /// at most once.
         /// </summary>
@@ -56,30 +77,31 @@
         /// toolbar.
         /// </summary>
         public SimpleDictionaryActionManager(String itemTitle, UltraToolbarsManager toolBarManager)
+            : this(itemTitle, toolBarManager, DefaultToolbarKey)
+        {
+        }
+
+        /// <summary>
+        /// Allows several action toolbars on one manager. Each needs its own toolbarKey, which
+        /// must not be in use on toolBarManager yet.
+        /// </summary>
+        public SimpleDictionaryActionManager(String itemTitle, UltraToolbarsManager toolBarManager, String toolbarKey)
         {
             this._toolBarManager = toolBarManager;
             this._itemTitle = itemTitle;
-
-            _toolBarManager.Toolbars.AddToolbar("simpleDictionaryAction");
-
-            // create tool cllection
-            _toolBarManager.Tools.Add(this.CreateButtonNew());
-            // The tools are registered on the manager first because the AddTool calls below place
-            // them on the toolbar by key, so this order must stay.
-            _toolBarManager.Tools.Add(this.CreateButtonDelete());
-            _toolBarManager.Tools.Add(this.CreateButtonMarkActive());
-            _toolBarManager.Tools.Add(this.CreateButtonMarkInactive());
-
-            // fils tool bar
-            _toolBarManager.Toolbars["simpleDictionaryAction"].Tools.AddTool("actionCreateNew");
+            this._toolbarKey = toolbarKey;
+
+            _toolBarManager.Toolbars.AddToolbar(_toolbarKey);
+
             // The order of these calls sets the button order on the toolbar: new, delete, mark
             // active, mark inactive.
-            _toolBarManager.Toolbars["simpleDictionaryAction"].Tools.AddTool("actionDelete");
-            _toolBarManager.Toolbars["simpleDictionaryAction"].Tools.AddTool("actionMarkActive");
-            _toolBarManager.Toolbars["simpleDictionaryAction"].Tools.AddTool("actionMarkInactive");
-
-            // One handler receives clicks for every tool on the manager; keys not matched in the
-            // switch are ignored.
+            AddAction(CreateNewAction, "New ...", "Create new {0}", GetImageCreateNew(), OnCreateFired);
+            AddAction(DeleteAction, "Delete", "Delete {0} item", GetImageDelete(), OnDeleteFired);
+            AddAction(MarkActiveAction, "Mark Active", "set selected {0} item on active status", GetImageMarkActive(), OnMarkActiveFired);
+            AddAction(MarkInactiveAction, "Mark Inactive", "set selected {0} item on inactive status", GetImageMarkInactive(), OnMarkInactiveFired);
+
+            // The handler receives clicks for every tool on the manager; keys that this instance
+            // did not register are ignored.
             _toolBarManager.ToolClick += new ToolClickEventHandler(toolBarManager_ToolClick);
             
         }
@@ -94,20 +116,20 @@
         /// </summary>
         public Boolean ButtonMarkInactiveEnabled
         {
-            get { return _toolBarManager.Tools["actionMarkInactive"].SharedProps.Enabled; }
-            set { _toolBarManager.Tools["actionMarkInactive"].SharedProps.Enabled = value; }
+            get { return _toolBarManager.Tools[GetToolKey(MarkInactiveAction)].SharedProps.Enabled; }
+            set { _toolBarManager.Tools[GetToolKey(MarkInactiveAction)].SharedProps.Enabled = value; }
         }
 
         public Boolean ButtonMarkActiveEnabled
         {
-            get { return _toolBarManager.Tools["actionMarkActive"].SharedProps.Enabled; }
-            set { _toolBarManager.Tools["actionMarkActive"].SharedProps.Enabled = value; }
+            get { return _toolBarManager.Tools[GetToolKey(MarkActiveAction)].SharedProps.Enabled; }
+            set { _toolBarManager.Tools[GetToolKey(MarkActiveAction)].SharedProps.Enabled = value; }
         }
 
         public Boolean ButtonDeleteEnabled
         {
-            get { return _toolBarManager.Tools["actionDelete"].SharedProps.Enabled; }
-            set { _toolBarManager.Tools["actionDelete"].SharedProps.Enabled = value; }
+            get { return _toolBarManager.Tools[GetToolKey(DeleteAction)].SharedProps.Enabled; }
+            set { _toolBarManager.Tools[GetToolKey(DeleteAction)].SharedProps.Enabled = value; }
         }
 
         #endregion Properties
@@ -115,48 +137,38 @@
         #region Methods
 
         /// <summary>
-        /// The key "actionCreateNew" must match the toolbar placement and the click switch.
-        /// </summary>
-        private ButtonTool CreateButtonNew()
-        {
-            ButtonTool buttonNew = new ButtonTool("actionCreateNew");
-            buttonNew.SharedProps.Caption = "New ...";
+        /// Builds one button, puts it on this instance's toolbar and links its clicks to
+        /// raiseEvent. toolTipFormat receives the item title as {0}.
+        /// </summary>
+        private void AddAction(String actionKey, String caption, String toolTipFormat, System.Drawing.Image image, MethodInvoker raiseEvent)
+        {
+            String toolKey = GetToolKey(actionKey);
+
+            ButtonTool button = new ButtonTool(toolKey);
+            button.SharedProps.Caption = caption;
             // The image can be null when the resource is missing, and the button then gets no
             // image.
-            buttonNew.SharedProps.AppearancesSmall.Appearance.Image = GetImageCreateNew();
-            buttonNew.SharedProps.ToolTipText = String.Format("Create new {0}", _itemTitle);
-
-            return buttonNew;
-        }
-
-        private ButtonTool CreateButtonDelete()
-        {
-            ButtonTool buttonDelete = new ButtonTool("actionDelete");
-            buttonDelete.SharedProps.Caption = "Delete";
-            buttonDelete.SharedProps.AppearancesSmall.Appearance.Image = GetImageDelete();
-            buttonDelete.SharedProps.ToolTipText = String.Format("Delete {0} item", _itemTitle);
-
-            return buttonDelete;
-        }
- 
-        private ButtonTool CreateButtonMarkActive()
-        {
-            ButtonTool buttonMarkActive = new ButtonTool("actionMarkActive");
-            buttonMarkActive.SharedProps.Caption = "Mark Active";
-            buttonMarkActive.SharedProps.AppearancesSmall.Appearance.Image = GetImageMarkActive();
-            buttonMarkActive.SharedProps.ToolTipText = String.Format("set selected {0} item on active status", _itemTitle);
-
-            return buttonMarkActive;
-        }
-
-        private ButtonTool CreateButtonMarkInactive()
-        {
-            ButtonTool buttonMarkInactive = new ButtonTool("actionMarkInactive");
-            buttonMarkInactive.SharedProps.Caption = "Mark Inactive";
-            buttonMarkInactive.SharedProps.AppearancesSmall.Appearance.Image = GetImageMarkInactive();
-            buttonMarkInactive.SharedProps.ToolTipText = String.Format("set selected {0} item on inactive status", _itemTitle);
-
-            return buttonMarkInactive;
+            button.SharedProps.AppearancesSmall.Appearance.Image = image;
+            button.SharedProps.ToolTipText = String.Format(toolTipFormat, _itemTitle);
+
+            // The tool is registered on the manager first because AddTool places it on the
+            // toolbar by key, so this order must stay.
+            _toolBarManager.Tools.Add(button);
+            _toolBarManager.Toolbars[_toolbarKey].Tools.AddTool(toolKey);
+
+            _clickActions.Add(toolKey, raiseEvent);
+        }
+
+        /// <summary>
+        /// Tool keys are unique per manager, not per toolbar, so every toolbar except the default
+        /// one prefixes them: "planActions" gives "planActions.actionDelete".
+        /// </summary>
+        private String GetToolKey(String actionKey)
+        {
+            if (_toolbarKey == DefaultToolbarKey)
+                return actionKey;
+
+            return _toolbarKey + "." + actionKey;
         }
 
         /// <summary>
@@ -250,21 +262,11 @@
         /// </summary>
         private void toolBarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            switch (e.Tool.Key)
-            {
-                case "actionCreateNew":
-                    OnCreateFired();
-                    break;
-                case "actionDelete":
-                    OnDeleteFired();
-                    break;
-                case "actionMarkActive":
-                    OnMarkActiveFired();
-                    break;
-                case "actionMarkInactive":
-                    OnMarkInactiveFired();
-                    break;
-            }
+            MethodInvoker raiseEvent;
+
+            // Tools of other owners arrive here too; TryGetValue does not accept a null key.
+            if (e.Tool.Key != null && _clickActions.TryGetValue(e.Tool.Key, out raiseEvent))
+                raiseEvent();
         }
 
         /// <summary>
